The camera manager only partly treats the second target camera as part of the target view. While the camera sits on the second target camera, a new prediction for the same object snaps it back to the first target camera without a blend. It also re-sends the target-enter and hide-player messages. There is also no way to blend back from the second camera, and other code can only poll `CamState` to learn about switches. The target view should cover both target cameras. A blended return to the first camera should exist. Listeners should be told about each real switch, including the state that was left.

Today every handler writes the machine directly with `camFsm.State = (int)CamStates.x`. `OnIdleCamera`, `OnSlideShow`, `OnTimeout`, `OnFinished` and `OnStartSlideShow` do this, and so do `OnTargetCamera`, `OnStartCamera` and `StartInterpolation`. Nothing records which state was left, and nothing tells anyone that a switch happened. The game manager and the arrows manager compare `CamState` against `CamStates.target` whenever they need to know, so they poll. Every new piece that needs to react to a switch has to do the same.

The concrete flaw is in `OnTargetCamera`. Its guard against re-targeting only runs when `CamState == CamStates.target`. The second target camera is entered from the target camera through `OnChangeTargetCamera`, so it is still looking at the same predicted hit. Yet once the state is `secondTargetCamera`, the guard is skipped entirely. Take an example where the current `FutureHit` root is named "Barrel" and the camera is in `secondTargetCamera` (value 4). A new prediction whose root is also "Barrel" then falls through. It sends `SetFutureHit`, writes `target` (value 2), broadcasts `OnTargetCameraEnter` to the targets and sends `HidePlayer` again. The camera jumps from the second transform to the first with no interpolation. The `LastTarget.targetsNum > 0` half of the guard is skipped for the same reason.

I want a single notion of being in the target view that covers both `target` and `secondTargetCamera`. I will expose it as a read-only property so the guard in `OnTargetCamera` reads as intended. With the new property, the "Barrel" example hits the check, logs the existing "SAME NAME…" line and returns, and the state stays at 4. A prediction for a different root while in the second camera still behaves as before. It sets the new future hit, switches to `target` and sends the same messages. The comment above the guard has to change, because it currently describes only the target view in the narrow sense.

I considered widening the guard by repeating the comparison inline, for example `CamState == CamStates.target || CamState == CamStates.secondTargetCamera`. But the same question will be asked again by the return handler and probably by listeners, so a named property is the cleaner choice. I will not change `OnChangeTargetCamera`'s own condition. Moving to the second camera must still start only from `target`, and otherwise a second call would blend from the second transform to itself.

For the way back, I add a handler that only acts in `secondTargetCamera`. It blends to `target` through `StartInterpolation`, using the same time as the way out. That value is the literal 0.75f today, and the doc comment on `StartInterpolation` quotes it. I move it into a private constant used by both directions and rewrite that comment so it names both callers instead of a bare number. The value itself stays 0.75 seconds, so `OnChangeTargetCamera` blends exactly as long as before. The return relies on `cameraStates` still holding the future hit it was given when the target view started. That is probably so, since only `SetFutureHit` replaces it, but it still has to be checked in the target state's positioning.

To give listeners something better than polling, I route every state write through one protected method. It reads the current `CamState`, writes the machine, and if the value really changed, stores the old value and raises a public event carrying the old and new states. I deliberately keep writing `camFsm.State` even when the value does not change. The handlers have always done that, and I do not know whether the finite state machine reacts to a same-value write. Skipping it could quietly change behaviour. Only the notification is suppressed for a non-change. `OnStartCamera` keeps its own `camFsm.State != camFsm.startState` check around the call, so it still writes nothing when already in the start state. It casts `startState` to `CamStates` because the method takes a `CamStates`, while `startState` is an int.

I chose a C# event over new `SendMessage` calls to the targets or the game manager. A new message name would need receivers that may not exist, and `SendMessage` complains about a missing receiver by default. An event with no subscribers does nothing, so existing scenes keep working unchanged. The previous state is also exposed as a read-only property. Before the first real switch, it holds the field's initial value, `slideshow`.

In `StartInterpolation`, the position and rotation are still captured before the state write, and `cameraInterpolator.StartInterpolation` still runs afterwards. The event now fires between the state write and the start of the blend. So a listener sees the new state while the camera is still at the old transform. I will state that in the comment, and the file header gets a sentence about the way back and the switch notifications.

Edge cases: calling the return handler from any state other than `secondTargetCamera` is a no-op, including from `target` itself. `OnTargetCamera` still returns early when `arrowsManager.Rebounded` is true, before any of this. A prediction arriving during the return blend finds the state already at `target`, so the ordinary guard applies. Re-entering `target` from `target` with a different root still re-sends `OnTargetCameraEnter` and `HidePlayer`, exactly as now. I am not changing that here.

Nothing a caller relies on changes shape. `CamStates` keeps its order, so the int casts stay in step, and `CamState` still reads the machine. `StartInterpolation` keeps its public signature. The flow tests expect `slideshow`, `secondTargetCamera` and `idle`, and they still get them from the same messages. The game manager's comparisons against `CamStates.target` keep their meaning. Any code that reaches the second camera and then issues a same-root prediction will now see the camera stay put instead of snapping back, which is the intended difference.

Tests should pin down the following. A same-root prediction in `secondTargetCamera` leaves `CamState` at `secondTargetCamera`, and a different root moves it to `target`. The return message moves `secondTargetCamera` to `target` and is ignored in `idle`. The event fires once per real switch with the right old and new pair, and it does not fire when `OnSlideShow` arrives while already in `slideshow`. `PreviousCamState` matches the state that was left.

@@ -2,7 +2,8 @@
  * Drives the camera's FiniteStateMachine through the CamStates values in response to game-flow
  * messages, and tells targets and the game manager when it switches. A predicted hit moves it to
  * the target camera unless the arrow has rebounded. From the target camera it can blend to a
- * second transform through the CameraInterpolator.
+ * second transform through the CameraInterpolator and blend back again. Both target cameras count as
+ * the target view, and every real switch is announced through CamStateChanged.
  */
 using UnityEngine;
 
@@ -22,11 +23,33 @@
 	protected BM3_GameManager gameManager;
 	protected TargetsManager targetsManager;
     protected ArrowsManager arrowsManager;
+	protected CamStates previousCamState = CamStates.slideshow;
+
+	// Blend time used both for the move to the second target camera and for the way back.
+	private const float SecondCameraBlendTime = 0.75f;
+
+	/// <summary>
+	/// Raised after every real switch with the state that was left and the state that was entered.
+	/// </summary>
+	public event System.Action<CamStates, CamStates> CamStateChanged;
 
 	public CamStates CamState {
 		// The machine stores an int that is cast back to CamStates, so the enum order must match
 		// the ints written with (int) casts here.
 		get{return (CamStates)camFsm.State; }
+	}
+
+	/// <summary>
+	/// The state left by the last real switch; slideshow until the first switch happens.
+	/// </summary>
+	public CamStates PreviousCamState {
+		get{return previousCamState; }
+	}
+
+	public bool InTargetView {
+		// The second target camera is only reachable from the target camera, so both look at the
+		// same predicted hit.
+		get{return CamState == CamStates.target || CamState == CamStates.secondTargetCamera; }
 	}
 
 	private void Awake() {
@@ -49,33 +72,34 @@
 	}
 
 	private void OnIdleCamera() {
-		camFsm.State = (int)CamStates.idle;
+		SetState(CamStates.idle);
 		targetsManager.SendMessage("OnSendMessageToTargets", "OnIdleCamera");
 	}
 
 	private void OnSlideShow() {
-		camFsm.State = (int)CamStates.slideshow;
+		SetState(CamStates.slideshow);
 	}
 
 	private void OnTimeout() {
-		camFsm.State = (int)CamStates.happy;
+		SetState(CamStates.happy);
 	}
 
 	private void OnFinished() {
-		camFsm.State = (int)CamStates.happy;
+		SetState(CamStates.happy);
 	}
 
 	private void OnStartSlideShow() {
-		camFsm.State = (int)CamStates.slideshow;
+		SetState(CamStates.slideshow);
 		cameraStates.SendMessage("StartSlideShow");
 	}
 
 	private void OnTargetCamera(ArrowPhysics.FutureHit futureHit) {
         if(arrowsManager.Rebounded)
             return;
-		// While already in the target view, a new prediction is ignored if it hits the same root
-		// object as the current one, or if the last target's targetsNum is above zero.
-		if(CamState == CamStates.target) {
+		// While already in the target view, on either target camera, a new prediction is ignored if
+		// it hits the same root object as the current one, or if the last target's targetsNum is
+		// above zero.
+		if(InTargetView) {
 			if(futureHit.hit.transform.root.name == cameraStates.FutureHit.hit.transform.root.name ||
                 cameraStates.LastTarget.targetsNum > 0) {
 				// We stay in the same camera state
@@ -85,7 +109,7 @@
 			}
 		}
 		cameraStates.SendMessage("SetFutureHit", futureHit);
-		camFsm.State = (int)CamStates.target;
+		SetState(CamStates.target);
 		targetsManager.SendMessage("OnBroadCastMessageToTargets", "OnTargetCameraEnter");
 		gameManager.SendMessage("HidePlayer");
 	}
@@ -94,24 +118,46 @@
 		if(CamState != CamStates.target)
 			return;
 		cameraStates.SendMessage ("SetSecondCameraTransform", secondCameraTransform);
-		StartInterpolation (CamStates.secondTargetCamera, 0.75f);
+		StartInterpolation (CamStates.secondTargetCamera, SecondCameraBlendTime);
+	}
+
+	private void OnReturnToTargetCamera() {
+		if(CamState != CamStates.secondTargetCamera)
+			return;
+		StartInterpolation (CamStates.target, SecondCameraBlendTime);
 	}
 
 	private void OnStartCamera() {
 		if(camFsm.State != camFsm.startState) {
-			camFsm.State = camFsm.startState;
+			SetState((CamStates)camFsm.startState);
 		}
     }
 	
 
 	/// <summary>
 	/// Position and rotation are captured before the state changes, so the interpolator blends from
-	/// where the camera was over interTime seconds, 0.75 when called from OnChangeTargetCamera.
+	/// where the camera was over interTime seconds, SecondCameraBlendTime when called from
+	/// OnChangeTargetCamera or OnReturnToTargetCamera. Listeners hear about the switch before the
+	/// blend starts, while the camera is still at the old transform.
 	/// </summary>
 	public void StartInterpolation(CamStates camState, float interTime) {
 		Vector3 pos = gameObject.transform.position;
 		Quaternion rot = gameObject.transform.rotation;
-		camFsm.State = (int)camState;
+		SetState(camState);
 		cameraInterpolator.StartInterpolation(pos, rot, interTime);
 	}
+
+	/// <summary>
+	/// Every switch goes through here so the previous state is remembered and listeners hear about it.
+	/// The machine is written even when the state does not change, as the handlers always did.
+	/// </summary>
+	protected void SetState(CamStates newState) {
+		CamStates oldState = CamState;
+		camFsm.State = (int)newState;
+		if(oldState == newState)
+			return;
+		previousCamState = oldState;
+		if(CamStateChanged != null)
+			CamStateChanged(oldState, newState);
+	}
 }
